The weekly ranking request only ever holds the page that arrived last. A screen that shows a ranking as one growing list must keep the earlier pages itself, work out whether more pages remain, and rebuild the request for the following one. Players who move between two requests then show up twice.

Let the request class carry on from the page it holds, tell callers whether another page exists, and offer everything loaded so far with each player listed once at the newest position. Ordinary single-page requests and their results must stay as they are.

The class handles one page at a time. When a reply arrives, GetReturnData parses m_JsonText into m_Response and the previous Response is gone. user_info returns m_Response.List directly, so it always means the latest page and nothing else. That suits a screen with page buttons, but not one that extends its list as the player scrolls.

Everything needed to continue is already in the class: m_SendData knows the ranking and the last-week flag, and the reply carries Page and PageAll. Nothing joins them up, though. A caller has to compare the two numbers, build a fresh SendData with the same id and flag, and copy the old array somewhere before the next reply replaces it. I think that belongs here, because this class is the one that knows how a request and its reply relate.

Simply concatenating arrays is not enough, because a ranking is live. Suppose page 1 of 3 returns users 101, 102 and 103 at ranks 1, 2 and 3. Before page 2 is fetched, someone overtakes 103, so page 2 returns 103 at rank 4 and 104 at rank 5. Under the present lines user_info holds only 103 and 104 after the second reply, and a caller that glued the pages together would show 103 twice with two different ranks.

With the new lines, user_info still gives 103 and 104 for that second reply, while loaded_user_info gives 101, 102, 103 at rank 4 and 104 at rank 5. The later entry wins because it is the more recent statement about that player. I drop the older entry and append the new page whole, rather than overwriting in place, so that each page keeps the order the server gave it. Matching is on user_id, since names can repeat.

There is a limit I accept. The opposite movement, a player climbing from page 2 to page 1 between the two requests, leaves that player out, because neither reply contains them. Only a new request for the earlier page could reveal it, and refetching pages behind the caller's back would cost more than it is worth. The accumulated list is therefore a joined view of replies taken at different moments, not a snapshot.

The next question is when the accumulated list starts over. A call to Connect means a fresh start, whatever page it asks for, and the new ConnectNextPage means continuation. Both go through a private RequestPage that records which one it is in m_IsAppend before Post is called. I set the flag before sending so that nothing depends on whether Post returns before or after the reply is handled. The alternative, guessing from the ranking id and page number whether two requests belong together, would go wrong when a screen reloads the same ranking.

I clear the list when the reply is parsed, not when Connect is called. Until then m_Response still holds the old page, and the old list is what matches it. Clearing early would leave the two disagreeing for the length of the request, and for good if the request failed.

Failure matters in another way as well. If a caller has ranking 5 loaded and then calls Connect for ranking 6, m_SendData changes immediately, but m_Response remains the ranking 5 page when that call fails. Building the next request from m_SendData would then add ranking 6 players to a ranking 5 list. So I keep m_LoadedData, the request that produced the held reply, and continue from that. It also makes a retry natural: a failed request for page 2 leaves Page at 1, and calling again asks for page 2 once more.

The request for the following page is a new SendData made by CreateForPage, not the old object with its page field changed. The object passed to Connect belongs to the caller; NetworkRequestWeekRankingList, for one, keeps it in its own m_Param field. Changing its page under that class would be an unpleasant surprise.

has_next_page is Page < PageAll. With Page 1 and PageAll 3 it is true and page 2 is requested; with Page 3 and PageAll 3 it is false, and ConnectNextPage returns false without sending anything or invoking a callback. This assumes the server counts pages from 1 and that PageAll is the number of pages, which is probably so from the names but still has to be checked against the API. If pages counted from 0, the last step would make one needless request. An empty ranking with both fields at 0 gives false as well.

The existing surface stays compatible. Connect keeps its parameters and still returns the instance, response and user_info keep their meaning, and NetworkRequestWeekRankingList reads response_code and response, neither of which changes. The merge must also not introduce an exception into GetReturnData, which today only assigns the parsed object, so it returns early when the response or its List is null. In a fresh request that leaves an empty accumulated list, never a null one.

Two things about the base class need confirming. The instance has to stay usable after its first reply, which is probably true because callers receive it in the success callback, but its lifetime is decided elsewhere. And a second request started while the first is still running would replace m_SendData and the callbacks, exactly as calling Connect twice does now. I leave that to the caller and do not invent an in-flight state here; a page that arrives twice is at least harmless, since its entries replace themselves.

Tests should pin down the 103 case above, including its order and the rank of 4. They should also check that Connect after two loaded pages leaves only the new page's entries, that the final page refuses to continue, that a failed Connect for another ranking does not redirect the continuation, and that the SendData handed to Connect keeps its page value after ConnectNextPage. A single ordinary request should show loaded_user_info and user_info with the same entries in the same order.

@@ -3,6 +3,8 @@
  * id, a last-week flag sent as an int, and the page number. After a successful status,
  * GetReturnData parses the reply into Response. user_info returns the List array as it is, and
  * response gives access to UserRankData and to the paging fields Page, Count and PageAll.
+ * ConnectNextPage requests the page after the one held in Response. loaded_user_info returns
+ * the entries of every page loaded since the last Connect, with each user listed once.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,12 @@
     private SendData m_SendData;
     // 取得情報
     [SerializeField] private Response m_Response;
+    // m_Responseを取得した時の送信データ
+    private SendData m_LoadedData = null;
+    // 読み込み済みの全ページのユーザー
+    private List<UserInfo> m_LoadedUserList = new List<UserInfo>();
+    // 読み込み済みリストへ追加するか（falseなら作り直す）
+    private bool m_IsAppend = false;
 
     #endregion 変数
 
@@ -40,6 +48,27 @@
     public UserInfo[] user_info
     {
         get { return m_Response.List ; }
+    }
+
+    /// <summary>
+    /// Entries of all pages loaded since the last Connect, in page order. A user who appears on
+    /// more than one page is listed once, with the entry of the page loaded last.
+    /// </summary>
+    public UserInfo[] loaded_user_info
+    {
+        get { return m_LoadedUserList.ToArray() ; }
+    }
+
+    /// <summary>
+    /// True when a page follows the one held in Response. Pages are counted from 1, so the last
+    /// page is the one whose Page equals PageAll.
+    /// </summary>
+    public bool has_next_page
+    {
+        get
+        {
+            return m_LoadedData != null && m_Response != null && m_Response.Page < m_Response.PageAll ;
+        }
     }
 
     #endregion プロパティ
@@ -61,6 +90,32 @@
     {
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+        UpdateLoadedUserList();
+    }
+
+    // 取得したページを読み込み済みリストへ反映
+    private void UpdateLoadedUserList()
+    {
+        m_LoadedData = m_SendData;
+
+        if( !m_IsAppend )
+        {
+            m_LoadedUserList.Clear();
+        }
+
+        if( m_Response == null || m_Response.List == null )
+        {
+            return;
+        }
+
+        // ページ取得の間に順位が動いたユーザーは新しい情報を優先する
+        HashSet<int> pageUserIds = new HashSet<int>();
+        foreach( UserInfo info in m_Response.List )
+        {
+            pageUserIds.Add( info.user_id );
+        }
+        m_LoadedUserList.RemoveAll( user => pageUserIds.Contains( user.user_id ) );
+        m_LoadedUserList.AddRange( m_Response.List );
     }
 
     // ネットワーク接続
@@ -70,16 +125,44 @@
 		System.Action<NetWorkError.ErrorStatus,string ,NetWorkBase >	    	onFailure = null
     )
     {
+        RequestPage( sendData , false , onSuccess , onFailure );
+
+        return this;
+    }
+
+    // 次のページを取得（次のページが無い場合は送信せずfalseを返す）
+    public bool ConnectNextPage(
+        System.Action<NetWorkError.ErrorStatus,NetWorkBase > onSuccess = null,
+        System.Action<NetWorkError.ErrorStatus,string ,NetWorkBase > onFailure = null
+    )
+    {
+        if( !has_next_page )
+        {
+            return false;
+        }
+
+        RequestPage( m_LoadedData.CreateForPage( m_Response.Page + 1 ) , true , onSuccess , onFailure );
+
+        return true;
+    }
+
+    // 1ページ分の送信
+    private void RequestPage(
+        SendData sendData,
+        bool isAppend,
+        System.Action<NetWorkError.ErrorStatus,NetWorkBase > onSuccess,
+        System.Action<NetWorkError.ErrorStatus,string ,NetWorkBase > onFailure
+    )
+    {
         // パラメータ保存
         m_SendData = sendData;
+        m_IsAppend = isAppend;
 
         // コールバック設定
         SetAction( onSuccess , onFailure );
 
-		// 送信
-		Post();
-
-        return this;
+        // 送信
+        Post();
     }
 
     #endregion メソッド
@@ -101,6 +184,12 @@
             is_last_week = is_last;
             page = pageNum;
         }
+
+        // 同じランキングの別ページ用の送信データを作成
+        public SendData CreateForPage(int pageNum)
+        {
+            return new SendData(ranking_id, is_last_week, pageNum);
+        }
     }
 
     [System.Serializable]
